The media sync always holds back 10 MiB of device space, and nobody can change that. Small devices refuse items that would fit, while others need more headroom. Let calling code choose the reserve per executor, rejecting negative amounts and keeping 10 MiB as the default.

The space check subtracts the literal 10485760 from the volume's FreeSpace and compares the result with newByteCount. When the result is smaller, the branch for not enough space on the device is taken. The literal is the whole policy: code that builds a MediaSyncExecutor has no way to say that a small card may be filled further, or that a device needs more room for its own use. The need is for a value that belongs to the executor instead of a number buried in a condition.

I make it a public property, ReservedFreeSpace, backed by a field that starts at 10485760. A field initializer applies whichever constructor runs, so I need no extra constructor parameter. The factory calls new MediaSyncExecutor(engineData), and that call keeps compiling and keeps the 10 MiB reserve. Putting the setting on the engine data would also be possible, but that type is probably shared with other kinds of sync, and the reserve is only read in this check.

Take 52428800 bytes free and 47185920 bytes of new items. Today 41943040 is less than 47185920, so the sync is refused although the items fit. With ReservedFreeSpace set to 0, the comparison is 52428800 against 47185920 and the branch is skipped. In the other direction, 104857600 bytes free and 83886080 bytes new pass today, because 94371840 is not smaller. With a reserve of 52428800, the remainder is 52428800 and the sync is refused.

A negative reserve would promise space that the device does not have, so the setter throws ArgumentOutOfRangeException; zero is valid and means no headroom. The comparison stays strict, so new items that exactly use up the allowance still pass. A device with less free space than the reserve is still refused even when newByteCount is 0, as now. The comment above the check states the fixed figure and has to follow the property. Tests should pin the default after both constructors, the exact boundary with a custom reserve, and the rejection of -1.

@@ -16,6 +16,25 @@
     /// </summary>
     public class MediaSyncExecutor : SyncExecutor<SyncOperatingMediaItem>
     {
+        // 10 MiB unless the caller chooses another reserve.
+        private Int64 reservedFreeSpace = 10485760;
+
+        /// <summary>
+        /// Gets or sets the number of bytes that new items must leave free on the device.
+        /// </summary>
+        public Int64 ReservedFreeSpace
+        {
+            get { return this.reservedFreeSpace; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.reservedFreeSpace = value;
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MediaSyncExecutor"/> class.
         /// </summary>
@@ -88,9 +107,9 @@
             }
 
             OlympSyncEngineData data = this.EngineData as OlympSyncEngineData;
-            // Keeps a 10485760-byte (10 MiB) reserve. For example, with 100 MiB free, up to 90 MiB
+            // Keeps ReservedFreeSpace bytes free. By default, with 100 MiB free, up to 90 MiB
             // of new items is allowed.
-            if (((DeviceItem)data.DeviceItem).CurrentVolumeInfo.FreeSpace - 10485760 < newByteCount)
+            if (((DeviceItem)data.DeviceItem).CurrentVolumeInfo.FreeSpace - this.ReservedFreeSpace < newByteCount)
             {
                 // Not enough space on device
                 // Cancel rest of process, report error
